The per-frame input handling for panning and zooming the space view is harder to read than what it does. The touch count is assigned twice and tested over and over in separate blocks, pointer positions are stored in one coordinate space and then overwritten in another, and the smoothed scroll speed is built up through intermediate values that are not speeds. Please make each of these say directly what it means, so the drag behaviour can be tuned safely. Panning, zooming and inertia must behave as they do now, and the public members must keep their names and meaning.

The code I want to clean up is correct but roundabout. Several values are produced by assigning a variable and then assigning it again, and one decision, how many touches are down, is spread over many separate tests. None of this gives a wrong result today. The cost falls on whoever next adjusts the drag feel, because they have to replay the assignments in their head before they know what a variable holds.

The touch count shows it in miniature. touch_count is declared from Input.touchCount, then assigned from Input.touchCount once more, and the fallback test reads Input.touchCount a third time instead of the local. Unity updates touch input once per frame, so all three reads agree within one Update. A single read followed by a test of touch_count itself says the same thing, and the mouse fallback inside the block stays as it is: a held left button counts as one touch, otherwise zero.

The larger knot is the dispatch. When touch_count differs from LastNumberTouch, four ifs run in sequence: end for one touch, end for two, start for one, start for two. Straight after that, two more ifs pick the update for one or two. Since touch_count is a local that nothing changes in between, at most one branch of each pair can match. Read literally, though, the layout suggests that an end of scrolling might be followed by a start of zooming, which can never happen.

A switch on touch_count states that exclusivity outright. Case 1 ends and restarts the scroll state, case 2 does the same for the zoom state, and a second switch chooses which ManualUpdate to call. The order of calls for any given count is unchanged: ManualEnd, then ManualStart, then ManualUpdate in the same frame. I keep two switches and do not fold them together, because the restart depends on the count having changed while the update runs on every frame.

Going from one touch to two is the case to trace. Today the two tests for 1 fail, the zoom state gets ManualEnd and then ManualStart, and then its ManualUpdate. With the switch, case 2 makes the same three calls in the same order, and the scroll state is still not ended at that moment. It is tempting to end the state that belonged to the old count instead, but that would be a change of behaviour and not a tidier spelling. Counts of zero, or of three and more, match nothing now and will match nothing afterwards, so I leave out a default case.

In the scroll state, m_TouchDown first receives Input.mousePosition, a screen position, and is then replaced by its world position. In ManualUpdate the local v goes further: it starts as Vector3.zero, becomes the screen position and finally the world position. The zero is never used. Passing Input.mousePosition straight to ScreenToWorldPoint means each variable only ever holds world coordinates. The subtraction that produces dif_mouse needs exactly that, since its other operand is converted with ScreenToWorldPoint as well. m_PreviousDown deliberately stays in screen space, and I leave it alone.

The smoothing is the least obvious part. m_Speed += m_Speed * 5f leaves six times the old speed in the field, the next statement adds the negated movement, and the last divides by seven. The comment above it already explains this as six parts old to one part new, yet the code says 5f and the reader has to find the missing part in the +=. Writing m_Speed = (m_Speed * 6f - dif_mouse.y) / 7f puts the 6 and the 7 of the comment into the expression.

Take the comment's own example, a speed of 0.7 and a dif_mouse.y of -0.7. The present statements go 0.7 to 4.2, then 4.9, then 0.7. The new expression computes (4.2 + 0.7) / 7, which is again 0.7. From a speed of 0 with the same movement, both forms give 0.1. One multiplication by six may round differently from a multiplication by five plus an addition, so the last bit of the float can differ, which is far below anything visible on screen.

I considered Mathf.Lerp with a weight of one seventh for the average. It would be shorter, but it hides the six-to-one ratio that the comment describes and brings its own rounding, so plain arithmetic is the better fit. The comment remains true without rewording. BT_Zoom sets SpaceBG_StateScroll.Instance.m_Speed to 0 from outside, so the field must stay a public float that can be written at any time. It does, and a zero simply enters the next average as the old speed. SpaceTests adds SpaceBG as a component, which also works as before.

A test worth having would pin the smoothing arithmetic with the two pairs above, using a small tolerance and not exact equality. A second could check the order of calls when the count goes from 0 to 1 and from 1 to 2, and that a count of 3 starts nothing. Both probably need some way of feeding in fake input, which goes beyond this cleanup, so for now I would check by hand that dragging, releasing and pinching feel the same.

@@ -36,9 +36,7 @@
 
         int touch_count = Input.touchCount;
 
-        touch_count = Input.touchCount;
-
-        if (Input.touchCount == 0)
+        if (touch_count == 0)
         {
             // With no touches, a held left mouse button counts as one touch.
             touch_count = Input.GetMouseButton(0) ? 1 : 0;
@@ -58,32 +56,27 @@
         // again, so it starts from the current pointer.
         if (touch_count != LastNumberTouch)
         {
-            if (touch_count == 1)
+            switch (touch_count)
             {
-                SpaceBG_StateScroll.Instance.ManualEnd();
-            }
-            if (touch_count == 2)
-            {
-                SpaceBG_StateZoom.Instance.ManualEnd();
-            }
-
-            if (touch_count == 1)
-            {
-                SpaceBG_StateScroll.Instance.ManualStart();
-            }
-            if (touch_count == 2)
-            {
-                SpaceBG_StateZoom.Instance.ManualStart();
+                case 1:
+                    SpaceBG_StateScroll.Instance.ManualEnd();
+                    SpaceBG_StateScroll.Instance.ManualStart();
+                    break;
+                case 2:
+                    SpaceBG_StateZoom.Instance.ManualEnd();
+                    SpaceBG_StateZoom.Instance.ManualStart();
+                    break;
             }
         }
 
-        if (touch_count == 1)
+        switch (touch_count)
         {
-            SpaceBG_StateScroll.Instance.ManualUpdate();
-        }
-        if (touch_count == 2)
-        {
-            SpaceBG_StateZoom.Instance.ManualUpdate();
+            case 1:
+                SpaceBG_StateScroll.Instance.ManualUpdate();
+                break;
+            case 2:
+                SpaceBG_StateZoom.Instance.ManualUpdate();
+                break;
         }
 
         // The speed loses 3% per frame, which halves it in about 23 frames.
@@ -110,8 +103,7 @@
 
     public void ManualStart()
     {
-        m_TouchDown = Input.mousePosition;
-        m_TouchDown = Camera.main.ScreenToWorldPoint(m_TouchDown);
+        m_TouchDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         
         m_PreviousDown = Input.mousePosition;
         first = true;
@@ -119,12 +111,7 @@
 
     public void ManualUpdate()
     {
-        Vector3 v = Vector3.zero;
-
-
-        v = Input.mousePosition;
-
-        v = Camera.main.ScreenToWorldPoint(v);
+        Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         Vector3 dif_mouse = v - Camera.main.ScreenToWorldPoint(m_PreviousDown);
 
@@ -142,9 +129,7 @@
 
             // Later updates keep a running average of six parts old speed to one part new
             // movement, so a speed of 0.7 with a drag of -0.7 stays at 0.7.
-            m_Speed += m_Speed * 5f;
-            m_Speed += -dif_mouse.y;
-            m_Speed /= 7f;
+            m_Speed = (m_Speed * 6f - dif_mouse.y) / 7f;
         }
 
         first = false;
